The refund request keeps two of its amounts, retreatMoney and cardCutMoney, as text and accepts anything. Letters, a stray comma, padding or digits typed in full-width input mode all go into the request unchanged, and the mistake can only surface later, away from its source. Whatever these two properties hold should be a plain number or no amount at all. Harmless padding and full-width typing should end up as ordinary digits, blank text should count as empty, and any other text, thousands separators included, should be refused with an ArgumentException on assignment. Ordinary amounts, signed ones included, must keep their exact text.

The two text amounts, retreatMoney and cardCutMoney, are plain pass-throughs today: each setter copies its argument into the backing field and each getter hands it back. The comment inside retreatMoney even says that nothing here checks that the value parses as a number. That is an awkward property for money, because the class exists to describe how much is being returned.

The cause is the choice of type. revokeMoney is an Int64, so the compiler already keeps it numeric, while the other two are strings and have no such protection. The comment at revokeMoney tells callers to convert between the two forms themselves, which makes it easy for text from an input box to land in a string property without any conversion.

Consider "１２．５０", which is what a keyboard in full-width mode produces. Under the present setter retreatMoney returns exactly those five full-width characters. To a person it reads as twelve and a half; to a number parser it is most likely rubbish. With the new setter the characters are mapped to their ordinary counterparts, the result parses, and retreatMoney returns "12.50".

The second example is "12,50" assigned to cardCutMoney. At present it is stored as it stands. A reader that treats the comma as a thousands separator sees 1250, and one that does not will probably fail. Under the new lines it is refused with an ArgumentException that names cardCutMoney and quotes the text. I would much rather stop there than guess which amount was meant.

The obvious alternative is to turn both properties into decimal or Int64 like revokeMoney. I reject it because the property type is part of what other code compiles against, and because the request's serialized form would probably change from quoted text to a number. The receiving side may depend on that. Keeping string properties and tightening what they accept gives the guarantee without touching names or types.

Another route is to check the amounts just before sending. I know that the request model is handed to a general HTTP helper together with its shop identifier, and a helper of that sort has no business knowing which keys are money. By then the place that supplied the bad text is also long gone. The setter is the earliest point at which the mistake exists, and both properties can share one rule there.

For the rule itself I use decimal.TryParse with only a leading sign and a decimal point allowed, under the invariant culture. Leaving out thousands separators and exponents is deliberate, since either can be read differently by the other end. The invariant culture matters because otherwise the same text could pass on one till and fail on another, depending on the regional settings of Windows. Decimal rather than double also avoids admitting words for infinity or not-a-number.

I keep the accepted text instead of formatting the parsed number back. Parsing only decides yes or no. "12.50" therefore remains "12.50", "100" remains "100", and trailing zeros or their absence are not altered. That matters because I cannot assume how the receiver compares or records these strings, and a valid amount should not look different merely because it went through a check.

Signs need a decision. A negative refund amount looks odd, but a reversal of a recharge may legitimately be expressed with a minus, and nothing in this class says otherwise. So "-30" is still accepted and stored as "-30". Judging whether an amount is sensible, or whether it exceeds the original recharge, needs knowledge this class does not have, and I leave that with the business code.

The absence of an amount has to keep working as well. Both fields start as string.Empty, and a request may well be built without ever filling them, so an empty string has to be assignable and come back empty. A null is likewise returned as null, just as it is now; I have no reason to change what that means. Text made only of spaces becomes the empty string, because it carries no more information than an empty one.

Full-width conversion covers the contiguous block from U+FF01 to U+FF5E, whose characters sit at a fixed distance of 0xFEE0 from their ASCII counterparts. That takes in the digits, both signs and the full stop. It also maps a full-width comma or letter, but those then fail the number check as their narrow forms do, so the wider mapping lets nothing bad through. The ideographic space lies outside the block, yet Trim treats it as white space, so it disappears at either end.

The visible consequence for callers is the exception. Code that assigns raw text to one of these properties now has to be ready for an ArgumentException, and it still has to be checked whether every such place shows it to the operator sensibly. The message quotes the original input rather than the converted form, so the operator recognises what was typed. Since the check runs before the field is written, a refused assignment leaves the previous amount in place.

A few comments have to follow the behaviour. The remark that nothing checks retreatMoney becomes false and has to go, and the note at revokeMoney should say that the text amounts are now verified but still not converted to its form. I add no unit conversion there: whether the integer totals count a smaller unit than the strings is not something I can tell from these properties, and a wrong guess would be off by a large factor. The helpers are private static methods and the limits are constants, so the set of public properties, and with it the set of serialized keys, does not grow.

Tests should pin both properties, since each has its own setter. I would cover "12.50", "100" and "-30" returning unchanged, " 12.50 " and the full-width form returning "12.50", and null, empty and blank input returning null, empty and empty. Then "abc", "12,50", "1,200.00" and "1E3" should each throw, with the exception naming the right property. One more case should set "5", attempt "abc", and confirm that "5" is still there; running the set under a culture that uses a decimal comma would guard the invariant parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GarroZo.Model.Professional;
 
 namespace GarroZo.Model.Functions
@@ -47,6 +48,9 @@
         /// <summary>
         /// 修改后的充值金额
         /// </summary>
+        /// <remarks>
+        /// Only written through retreatMoney, so it is either a plain number or no amount at all.
+        /// </remarks>
         string _retreatMoney = string.Empty;
 
         /// <summary>
@@ -62,6 +66,9 @@
         /// <summary>
         /// 卡扣金额
         /// </summary>
+        /// <remarks>
+        /// Only written through cardCutMoney, so it is either a plain number or no amount at all.
+        /// </remarks>
         string _cardCutMoney = string.Empty;
 
         /// <summary>
@@ -223,8 +230,9 @@
         /// </summary>
         public Int64 revokeMoney
         {
-            // Money here is a long while retreatMoney and cardCutMoney are strings, so callers
-            // must convert between the two forms themselves.
+            // Money here is a long while retreatMoney and cardCutMoney are strings. Those two are
+            // checked to be plain numbers when they are set, but nothing here converts them, so
+            // callers must still convert between the two forms themselves.
             get { return _revokeMoney; }
             set { _revokeMoney = value; }
         }
@@ -250,10 +258,17 @@
         /// <summary>
         /// 卡扣金额
         /// </summary>
+        /// <remarks>
+        /// 空值表示未填写金额；全角字符转为半角，首尾空白会被去掉
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// 赋值内容不是普通数字时抛出，原有金额保持不变
+        /// </exception>
         public string cardCutMoney
         {
+            // Held as a string, but only text that reads as a plain number gets in.
             get { return _cardCutMoney; }
-            set { _cardCutMoney = value; }
+            set { _cardCutMoney = NormalizeMoney(value, "cardCutMoney"); }
         }
 
         /// <summary>
@@ -279,11 +294,17 @@
         /// <summary>
         /// 修改后充值金额
         /// </summary>
+        /// <remarks>
+        /// 空值表示未填写金额；全角字符转为半角，首尾空白会被去掉
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// 赋值内容不是普通数字时抛出，原有金额保持不变
+        /// </exception>
         public string retreatMoney
         {
-            // Held as a string, so nothing here checks that the value parses as a number.
+            // Held as a string, but only text that reads as a plain number gets in.
             get { return _retreatMoney; }
-            set { _retreatMoney = value; }
+            set { _retreatMoney = NormalizeMoney(value, "retreatMoney"); }
         }
 
         /// <summary>
@@ -363,5 +384,76 @@
             get { return _keyt; }
             set { _keyt = value; }
         }
+
+        /// <summary>
+        /// 金额文本允许的格式：可带正负号和小数点，不允许千分位和指数
+        /// </summary>
+        const NumberStyles MoneyStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// 全角字符区间的第一个字符
+        /// </summary>
+        const char FullWidthFirst = '\uFF01';
+
+        /// <summary>
+        /// 全角字符区间的最后一个字符
+        /// </summary>
+        const char FullWidthLast = '\uFF5E';
+
+        /// <summary>
+        /// 全角字符与对应半角字符的编码差
+        /// </summary>
+        const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// 检查金额文本，并整理成普通数字文本
+        /// </summary>
+        /// <param name="value">待赋值的金额文本</param>
+        /// <param name="propertyName">金额所属的属性名，用于异常信息</param>
+        /// <returns>普通数字文本；未填写金额时为空值</returns>
+        static string NormalizeMoney(string value, string propertyName)
+        {
+            // null and "" both mean that no amount is given and are kept as they are.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string text = ToHalfWidth(value).Trim();
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The invariant culture keeps the result independent of the regional settings of the
+            // machine.
+            decimal amount;
+            if (!decimal.TryParse(text, MoneyStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new ArgumentException("金额格式不正确：" + value, propertyName);
+            }
+
+            // The text itself is returned, not the parsed number, so "12.50" keeps its last zero.
+            return text;
+        }
+
+        /// <summary>
+        /// 把全角字符转换为半角字符，其他字符保持不变
+        /// </summary>
+        /// <param name="value">原文本</param>
+        /// <returns>转换后的文本</returns>
+        static string ToHalfWidth(string value)
+        {
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+
+            return new string(chars);
+        }
     }
 }
